Deleting a batch of creditor invoices always works through the whole batch, even after an invoice has failed with a known server error. Deletion cannot easily be undone, and a caller who wants to look at the first failure before anything else is removed has no way to ask for that. Let the caller choose to have the batch end at the first failed invoice. In that mode invoices are taken in the order their ids were passed, later ones stay untouched and get no result entry, and the log names them. Existing calls keep today's behaviour.

The loop in DeleteInvoices is a plain foreach: it awaits DeleteInvoice for one invoice and moves on to the next. DeleteInvoice returns a bare Task, so the loop learns nothing about how the invoice went. When a server error with a parsed id comes back, the failure is added to results with its ErrorId and ErrorMessage, it is logged, and the method ends normally. From the loop's side that looks exactly like a successful deletion.

That is a reasonable default for a clean-up of unrelated invoices, where one bad entry should not hold up the rest. It is less comfortable when the invoices belong together. Each invoice has its own transaction, so by the time the caller reads the failed entry, everything after it has already been deleted and committed. The caller gets the information at a point where it can no longer influence the outcome.

What I want is a choice per call. The behaviour for people who do not ask stays as it is, and a caller who does ask gets a batch that ends at the first failed invoice. I do not want to wrap the whole batch in one transaction instead. That would undo the earlier deletions too, which is a different promise from the one the class makes today, and the per-invoice transaction is stated as the design in the header comment.

The entry point needs some care. Delete takes the ids and an optional reason, and the class implements ICreditorInvoiceDeleteLogic. If I add an optional parameter to the existing method, its signature no longer matches the one the interface probably declares, and the class stops compiling. So I keep the two-parameter method as it is seen from outside and add an overload with a required stopOnFirstFailure. The short method hands over with false.

Making the third parameter required also avoids overload ambiguity. A test already calls Delete with nothing but an array holding 7 and 8, and that call can only bind to the short form. The service that constructs the class is not affected either, since the constructor does not change. A caller that holds only the interface will not see the new overload until the interface offers it as well, and that still has to be checked when a caller wants to use it.

For the signal itself I let DeleteInvoice return a bool: true after the success log line, false after the failed entry has been recorded. I could have the loop look at the last element of results and test its ErrorId, or compare the size of successfulInvoices before and after the call. Both work by reading side effects back out of shared lists, and both break quietly if someone changes what is appended. A return value states the fact where it is known.

Order is the part that is easy to miss. The present comment says the invoices are handled in the order the access query returned them. While every invoice is attempted, that order only shows in the sequence of the results. Once the batch can end early, the order decides which invoices are gone and which are left, and a caller can only reason about that in terms of the ids it passed in. In stop mode I therefore sort the invoices into the requested order first.

The sorting is a small helper, OrderAsRequested, which maps each id to a position and orders by it. It uses TryAdd, so an id given twice keeps its first position and does not throw. I apply it only when stopping is asked for. Applying it always would be tidier in one sense, but it would alter the sequence of results that existing callers get today, and nobody needs that to change.

Take ids 7, 8 and 9, returned by the query in that order, where 8 fails with a parsed error. Under the present lines results holds three entries: 7 deleted, 8 failed, 9 deleted. With the default path after the change the outcome is the same three entries. With stopOnFirstFailure set to true, results holds two entries, 7 deleted and 8 failed, and DeleteInvoice is never called for 9.

Now take ids passed as 9, 7, 8 while the query returns 7, 8, 9, and let 7 be the one that fails. Today the loop runs 7, 8, 9 and ends with one failure and two deletions. If I stopped early without sorting, 7 would fail first and 9 would survive, although the caller put 9 ahead of it. With sorting, 9 is deleted, 7 fails and 8 is left alone, which matches what the caller wrote down.

Invoices that are not attempted get no entry in the list. I considered giving them a failed entry, but that would need an error id that stands for no server error, and a reader of the list could take it for a real failure. The header comment already describes the result as one entry per invoice that was attempted, so leaving them out fits the contract. The caller can find them by comparing the ids it sent with the ids it got back.

The log should say it too, because otherwise a stopped batch looks like a short one. I add one information-level message with the id of the failed invoice and the ids that were not attempted. If the failing invoice is the last one, that second list is empty, which is still a true statement, so I leave the case without a special branch.

After an early stop the loop returns normally, so Delete carries on to its notifications and returns Success with the partial list. That matters, because the invoices deleted before the failure are really gone and listeners should hear about them. An exception that escapes DeleteInvoices is a different matter and still becomes an Error through the existing catch, in both modes. The comment saying notifications wait until every invoice has been processed is no longer accurate, so it has to speak of the loop ending, and the header's remark about not stopping the loop needs the same treatment.

A test should pin the default first: with a failure in the middle, all three invoices are attempted and three entries come back. Then the same setup with stopping on should give two entries and no work for the third invoice. A third case should have the query return the invoices in an order other than the requested one and check which invoice is deleted before the failure. A last case with no failure at all should show that stop mode deletes the complete batch.

@@ -4,8 +4,10 @@
  * that a reason is given when any invoice uses production Pagero integration. It loads company
  * voucher-file settings and invoice-to-job links once for the whole batch. Each invoice is then
  * deleted in its own transaction, and a SQL error carrying a parsed server error id is recorded as
- * a failed entry without stopping the loop. After the loop, affected jobs and successfully deleted
- * invoices are notified.
+ * a failed entry. By default the loop goes on after a failed entry. A caller can instead ask for the
+ * batch to stop there: the invoices are then taken in the order their ids were passed, and those
+ * after the failed one are left untouched and get no entry. After the loop, affected jobs and
+ * successfully deleted invoices are notified.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +80,29 @@
     }
 
     /// <summary>
+    /// Attempts every invoice in the batch. An invoice that fails with a known server error is
+    /// recorded as failed and the remaining invoices are still attempted.
+    /// </summary>
+    public async Task<Result<List<CreditorInvoiceDeleteResult>>> Delete(IReadOnlyCollection<int> invoiceIds, string reasonMessage = null)
+    {
+        return await Delete(invoiceIds, reasonMessage, stopOnFirstFailure: false);
+    }
+
+    /// <summary>
     /// Whole-batch checks return an Error and delete nothing. Once deletion has started, Success
     /// can hold both deleted entries and failed entries that carry ErrorId and ErrorMessage.
     /// </summary>
-    public async Task<Result<List<CreditorInvoiceDeleteResult>>> Delete(IReadOnlyCollection<int> invoiceIds, string reasonMessage = null)
+    /// <param name="invoiceIds">Ids of the invoices to delete.</param>
+    /// <param name="reasonMessage">Reason for the deletion, or null when none is given.</param>
+    /// <param name="stopOnFirstFailure">
+    /// False attempts every invoice. True takes the invoices in the order of
+    /// <paramref name="invoiceIds"/> and ends the batch at the first failed entry. Invoices deleted
+    /// before it stay deleted, and invoices after it are not touched and have no entry in the
+    /// result. For example, ids [7,8,9] where 8 fails give a deleted entry for 7 and a failed entry
+    /// for 8, and nothing for 9.
+    /// </param>
+    public async Task<Result<List<CreditorInvoiceDeleteResult>>> Delete(IReadOnlyCollection<int> invoiceIds, string reasonMessage,
+        bool stopOnFirstFailure)
     {
         _log.LogDeletionStarting(string.Join(",", invoiceIds));
         var results = new List<CreditorInvoiceDeleteResult>();
@@ -112,15 +133,20 @@
         // skipped for them.
         try
         {
-            await DeleteInvoices(results, jobIdsToNotify, successfulInvoices, invoices, companies, invoicesWithJobs, reasonMessage);
+            // When the batch may end early, the order decides which invoices are left untouched, so
+            // it has to be the order the caller asked for. Otherwise the query order is kept.
+            var invoicesToDelete = stopOnFirstFailure ? OrderAsRequested(invoices, invoiceIds) : invoices;
+            await DeleteInvoices(results, jobIdsToNotify, successfulInvoices, invoicesToDelete, companies, invoicesWithJobs,
+                reasonMessage, stopOnFirstFailure);
         }
         catch (System.Exception e)
         {
             return Result.Error<List<CreditorInvoiceDeleteResult>>(nameof(CreditorInvoiceDeleteLogic) + " " + e.Message);
         }
 
-        // Notifications are sent only after every invoice has been processed, so a batch that
-        // stops on an exception sends none.
+        // Notifications are sent only after the loop has ended. A batch that stopped at a failed
+        // entry still notifies for the invoices deleted before it, whereas a batch that stops on an
+        // exception sends none.
         await NotifyJobs(jobIdsToNotify);
         NotifyCreditorInvoices(successfulInvoices);
 
@@ -136,16 +162,46 @@
         return await invoice.RenameToDeletedOrCanceled(_creditorInvoiceCqrsBus, true);
     }
     
+    /// <summary>
+    /// Returns the invoices in the order in which their ids were passed by the caller. For example,
+    /// requested ids [9,7,8] and invoices 7, 8, 9 give 9, 7, 8.
+    /// </summary>
+    private static List<CreditorInvoiceSimple> OrderAsRequested(List<CreditorInvoiceSimple> invoices, IReadOnlyCollection<int> invoiceIds)
+    {
+        var positions = new Dictionary<int, int>();
+        foreach (var invoiceId in invoiceIds)
+        {
+            // An id that is repeated keeps its first position.
+            positions.TryAdd(invoiceId, positions.Count);
+        }
+
+        return [.. invoices.OrderBy(x => positions[x.Id])];
+    }
+
+    /// <summary>
+    /// Ends after the last invoice or, with stopOnFirstFailure, right after the first invoice that
+    /// was recorded as failed.
+    /// </summary>
     private async Task DeleteInvoices(List<CreditorInvoiceDeleteResult> results, List<int> jobIdsToNotify, List<CreditorInvoiceSimple> successfulInvoices,
         List<CreditorInvoiceSimple> invoices,
         Dictionary<int, CompanyVoucherFileArchive> companies,
-        Dictionary<int, List<int>> invoicesWithJobs, string reasonMessage)
-    {
-        // Invoices are handled one at a time, in the order the access query returned them, each in
-        // its own transaction.
-        foreach (var invoice in invoices)
-        {
-            await DeleteInvoice(results, jobIdsToNotify, successfulInvoices, invoicesWithJobs, companies, invoice, reasonMessage);
+        Dictionary<int, List<int>> invoicesWithJobs, string reasonMessage, bool stopOnFirstFailure)
+    {
+        // Invoices are handled one at a time, in the order of the given list, each in its own
+        // transaction.
+        for (var i = 0; i < invoices.Count; i++)
+        {
+            var invoice = invoices[i];
+            var deleted = await DeleteInvoice(results, jobIdsToNotify, successfulInvoices, invoicesWithJobs, companies, invoice, reasonMessage);
+
+            if (!deleted && stopOnFirstFailure)
+            {
+                // The rest of the list has not been touched. It gets no result entries, so the log
+                // names the ids.
+                var notAttemptedIds = invoices.Skip(i + 1).Select(x => x.Id);
+                _log.LogDeletionStopped(invoice.Id, string.Join(",", notAttemptedIds));
+                return;
+            }
         }
     }
 
@@ -177,7 +233,11 @@
         }
     }
 
-    private async Task DeleteInvoice(List<CreditorInvoiceDeleteResult> results, List<int> jobIdsToNotify,
+    /// <summary>
+    /// Returns true when the invoice was deleted and false when it was recorded as a failed entry.
+    /// Any other failure leaves the method as an exception.
+    /// </summary>
+    private async Task<bool> DeleteInvoice(List<CreditorInvoiceDeleteResult> results, List<int> jobIdsToNotify,
         List<CreditorInvoiceSimple> successfulInvoices,
         Dictionary<int, List<int>> jobsLookup,
         Dictionary<int, CompanyVoucherFileArchive> companies,
@@ -234,6 +294,7 @@
             successfulInvoices.Add(invoice);
 
             _log.LogInvoiceDeletionSuccessful();
+            return true;
         }
         catch (SqlException e)
         {
@@ -245,6 +306,7 @@
                 results.Add(new CreditorInvoiceDeleteResult
                     { Id = invoice.Id, VoucherNumber = invoice.VoucherNumber, ErrorId = errorId, ErrorMessage = errorMessage });
                 _log.LogInvoiceDeletionFailed(errorId, errorMessage);
+                return false;
             }
             else
             {
@@ -299,6 +361,13 @@
 
         [LoggerMessage(Level = LogLevel.Information, Message = "Deletion of invoices finished. Deleted invoice ids: {DeletedInvoiceIds}")]
         public partial void LogDeletionFinished(string deletedInvoiceIds);
+
+        /// <summary>
+        /// Written only when the caller asked to stop at the first failure. The list of ids is empty
+        /// when the failed invoice was the last one.
+        /// </summary>
+        [LoggerMessage(Level = LogLevel.Information, Message = "Deletion of invoices stopped at failed invoice id: {FailedInvoiceId}. Not attempted invoice ids: {NotAttemptedInvoiceIds}")]
+        public partial void LogDeletionStopped(int failedInvoiceId, string notAttemptedInvoiceIds);
 
         [LoggerMessage(Level = LogLevel.Information, Message = "Starting deletion of invoice voucher number: {VoucherNumber}, companyId: {CompanyId}")]
         public partial void LogInvoiceDeletionStarting(string voucherNumber, int companyId);
